A scene can ask a character to play its touch reaction, but all it gets back is whether one played. It cannot tell which part of the character the pointer is on, nor tell a miss from a part that has no reaction. Let scenes find out the part under the pointer without starting an animation, even when no scene animation data is set. Touch reactions must keep working as they do now.

PlayTouch does two jobs at once. It works out where the pointer lands on the character, and it looks up and plays the matching reaction. The part is computed by GetPart(hitTrans), passed straight to GetTouchData and then forgotten, so the only thing a scene receives is a bool. False covers several different situations: no scene animation data, no main camera, an inactive character, the pointer being somewhere else, or a part for which GetTouchData returns null. A scene that wants a hint, a sound or its own response for a given part has nothing to build on.

I want to separate the question from the action. A public method, GetPartAtPointer, takes over the camera and activity checks and the hit test, and hands the part back through an out parameter with a bool for success. PlayTouch then asks it for the part and keeps only the animation work. I considered remembering the last touched part in a property, but that would be filled only after a touch attempt and could go stale once the pointer moves. An event raised when a reaction plays has the opposite gap: it stays silent for exactly the parts that have no reaction. Making GetPart itself public would not help either, since a scene would still have to find the transform to pass in.

Suppose the pointer is on a part for which GetPart gives some value P other than Body, and GetTouchData returns null for P. Today PlayTouch returns false and P is lost. Afterwards PlayTouch still returns false, while GetPartAtPointer returns true with part equal to P. If animData is null, PlayTouch returns false before and after, but the new query no longer depends on that data and can still return true. With an inactive character both return false, and part is Body.

That last value needs care. An out parameter must be assigned on every path, so I set it to Body at the start, which means Body alone does not prove a hit. The comment on the method has to say that part is meaningful only when the result is true. In PlayTouch the animData check stays ahead of the hit test, so the short circuit still skips the raycast when there is nothing to play. CharacterPart now appears in a public signature, so it has to be public itself; it probably is, given that the scene data takes it as an argument, but that should be checked.

The dress scene branches on the result of PlayTouch, so its signature and return values must not move. A test should pin that the query reports the part without starting an animation, that it works with no scene data set, that an inactive character gives false, and that PlayTouch plays and returns true only when GetTouchData supplies a reaction for the part found.

@@ -121,8 +121,30 @@
     public bool PlayTouch()
     {
         ISceneAnimationData animData = Animation.SceneAnimData;
+        CharacterPart part;
+        if (animData == null || !GetPartAtPointer(out part))
+        {
+            return false;
+        }
+        CCAnimationData touch = animData.GetTouchData(part);
+        if (touch == null)
+        {
+            return false;
+        }
+        Animation.PlayAnimation(touch);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the part of this character under the pointer, without playing anything. Returns false
+    /// when the pointer is not on the character or the character is inactive; part is then Body
+    /// and means nothing.
+    /// </summary>
+    public bool GetPartAtPointer(out CharacterPart part)
+    {
+        part = CharacterPart.Body;
         Camera cam = Camera.main;
-        if (animData == null || cam == null || !gameObject.activeInHierarchy)
+        if (cam == null || !gameObject.activeInHierarchy)
         {
             return false;
         }
@@ -136,12 +158,7 @@
         {
             return false;
         }
-        CCAnimationData touch = animData.GetTouchData(GetPart(hitTrans));
-        if (touch == null)
-        {
-            return false;
-        }
-        Animation.PlayAnimation(touch);
+        part = GetPart(hitTrans);
         return true;
     }
 
